The class that exchanges the info read time and latest time with the game server repeats itself. The two times in a reply are picked out by two identical blocks, the game server session is looked up by the same chain in three places, and sending the read request takes a private method with a single statement. Choosing the read time to store and the result of the set reply also take more branching than they need. Please simplify this so each rule is stated once. Requests, stored times, completion and returned results must all stay exactly as they are.

The handler for the read reply starts with two locals at 0, enters a block when the reply is in a good state, and then does the same thing twice: ask `MessageData` whether a key is there, and if so convert its value with `ToLong`. Only the key and the target local differ. The rule that a failed reply or a missing key means 0 is never written in one spot; it follows from the initial zeros plus three conditions. Anyone changing that rule has to change it for both keys and keep them in step.

The session access has the same trouble on a smaller scale. `RequestSetInfoLatest` puts `Network.Instance.GameServer` in a local called `server`, uses it only for the `IsConnected` check, and then spells out the full chain again to send. The read request spells it out a third time, inside a private method that holds nothing but that one send and that `CheckStart` calls right after clearing `IsCompleted`.

For the reply I want one small private method that takes the message and a key and returns the time, or 0 when the state is bad or the key is absent. The handler then becomes two plain assignments followed by the existing `SetInfoTimestamp` call. I put the state check inside the helper rather than leaving it around the two calls, because otherwise the locals would still need their zero initialisers and the fallback would again live in two places. The price is that `IsStateOK` is asked once per key instead of once per reply. It is probably a plain property, so that should not matter.

The order of the conditions in the helper matters. Today `MessageData` is only touched when the reply is good, and a failed reply may well carry no data at all. Checking the state first and joining with a short-circuiting or keeps that: on a failed reply the data is never looked at.

Take a good reply with `read_time` 1700000000 and no `latest_time`. Under the present lines `readTime` becomes 1700000000, the second inner condition is false, and `SetInfoTimestamp` receives 1700000000 and 0. With the helper, the first call finds its key and returns 1700000000, the second finds no key and returns 0, so the same pair arrives. For a failed reply the present code skips the whole block and passes 0 and 0; the helper returns 0 both times. `IsCompleted` must still become true in that case, because `HomeMain` loops while it is false, so I keep the comment that says so and only adjust its wording, since the times no longer start at 0 and stay there.

For the session I prefer a private property that returns `Network.Instance.GameServer` on each use over a field filled in the constructor. A stored session could go stale if the network object ever replaces it, and I would have to check whether that happens. A property looks it up every time, which is what the present code does. Simply sending through the local `server` would tidy one method but leave the read request with its own copy of the chain.

It is tempting to go further and have one shared send method that also checks the connection. I leave that out because the two requests differ today: the set request returns early when the session is not connected, while the read request is sent without asking. Skipping the read request silently would leave `IsCompleted` false with no reply to set it, and the loop in `HomeMain` would probably keep waiting. So the guard stays in `RequestSetInfoLatest` alone, and `CheckStart` sends directly once the flag is cleared.

The read time in `RequestSetInfoLatest` is a copy of the argument that is then overwritten when negative. A single conditional expression says the same. With the default of -1, which is how `HomeMain` calls it, both forms give the current UTC time from `TimeUtil`. With an argument of 0 the comparison is a strict less-than, so both keep 0, and with 1700000000 both keep 1700000000. The send still comes before the local update, and -1 still goes along as the latest time.

The set reply handler branches only to choose between `POPUP_FAILURE` for a bad state and `SUCCESS` otherwise, so one conditional return covers it. I keep both handler methods, their attributes and their signatures untouched, since the dispatcher presumably finds them through the attributes. The public members that `HomeMain` uses, including the optional argument, keep their form too.

A test should pin down the read reply in four shapes: both keys present, only one present, neither present, and a failed state, checking the pair handed to `SetInfoTimestamp` and that `IsCompleted` ends true each time. For the set request it should cover -1, 0 and a positive time, plus a disconnected session, where nothing is sent and nothing stored. For the set reply, a good and a bad state are enough. All of these should hold equally before and after the work, which is the point of it.

@@ -11,6 +11,12 @@
 	public class GameNewInfoChecker : IDisposable
 	{
 		private SessionBase.EventHandler packetDispatchHandler;
+
+		// Looked up on every use; the session is not kept here.
+		private static GameSession GameServer
+		{
+			get { return Network.Instance.GameServer; }
+		}
 
 		public GameNewInfoChecker()
 		{
@@ -31,30 +37,16 @@
 		{
 			IsCompleted = false;
 
-			RequestGetInfoLatest();
-		}
-
-		private void RequestGetInfoLatest()
-		{
-			Network.Instance.GameServer.Send(PacketMessage.Create(PacketConst.PK_PLAYER_GET_INFO_LATEST_TIME));
+			GameServer.Send(PacketMessage.Create(PacketConst.PK_PLAYER_GET_INFO_LATEST_TIME));
 		}
 
 		[PacketDispatch(PacketConst.PK_PLAYER_GET_INFO_LATEST_TIME)]
 		public PacketResult ResponseGetInfoLatest(IMessage _msg)
 		{
-			long readTime = 0;
-			long latestTime = 0;
-			
-			// On a failed reply both times stay 0, are still passed to SetInfoTimestamp, and
+			// On a failed reply both times are 0, are still passed to SetInfoTimestamp, and
 			// IsCompleted is still set.
-			if(_msg.IsStateOK) {
-				if (_msg.MessageData.ContainsKey("read_time")) {
-					readTime = _msg.MessageData["read_time"].ToLong();
-				}
-				if (_msg.MessageData.ContainsKey("latest_time")) {
-					latestTime = _msg.MessageData["latest_time"].ToLong();
-				}
-			}
+			long readTime = GetReplyTime(_msg, "read_time");
+			long latestTime = GetReplyTime(_msg, "latest_time");
 			
 			GameManager.GetGameAnnounce().SetInfoTimestamp(readTime, latestTime);
 			
@@ -62,22 +54,28 @@
 			return PacketResult.SUCCESS;
 		}
 
+		// Returns 0 when the reply failed or does not contain the key.
+		private static long GetReplyTime(IMessage _msg, string _key)
+		{
+			if (!_msg.IsStateOK || !_msg.MessageData.ContainsKey(_key)) {
+				return 0;
+			}
+
+			return _msg.MessageData[_key].ToLong();
+		}
+
 		public void RequestSetInfoLatest(long _readTime = -1)
 		{
 			// 通信出来る状態のときだけ通信する
-			GameSession server = Network.Instance.GameServer;
-			if (!server.IsConnected()) {
+			if (!GameServer.IsConnected()) {
 				return;
 			}
 			
 			// A negative argument, including the default -1, means the current UTC time in unix
 			// seconds.
-			long readTime = _readTime;
-			if( readTime < 0 ) {
-				readTime = TimeUtil.GetUnixTime(TimeUtil.UtcNow);
-			}
+			long readTime = (_readTime < 0) ? TimeUtil.GetUnixTime(TimeUtil.UtcNow) : _readTime;
 			
-			Network.Instance.GameServer.Send(PacketMessage.Create(PacketConst.PK_PLAYER_SET_INFO_LATEST_TIME));
+			GameServer.Send(PacketMessage.Create(PacketConst.PK_PLAYER_SET_INFO_LATEST_TIME));
 			
 			// The local read time is updated right after sending, whatever ResponseSetInfoLatest
 			// later returns; -1 is passed as the latest time.
@@ -87,11 +85,7 @@
 		[PacketDispatch(PacketConst.PK_PLAYER_SET_INFO_LATEST_TIME)]
 		public PacketResult ResponseSetInfoLatest(IMessage _msg)
 		{
-			if(_msg.IsStateOK == false) {
-				return PacketResult.POPUP_FAILURE;
-			}
-			
-			return PacketResult.SUCCESS;
+			return _msg.IsStateOK ? PacketResult.SUCCESS : PacketResult.POPUP_FAILURE;
 		}
 	}
 }
